When a command ends with a code from RetryExitCodeList, it is started again after a fixed five seconds, for as long as that code keeps coming back. A package that never recovers keeps the agent busy without end, and cancelling during the pause does not stop the next start. Let a deployment set the pause in seconds through an optional RetryExitCodeDelay property and the number of repeats through an optional RetryExitCodeLimit property. Once the limit is used up the run ends without success. Cancelling during the pause must end the run promptly. Deployments that set neither property keep today's pause and unlimited repeats.

The branch for static retry codes has no way out of its own. When the exit code is in execInfo.RetryExitCodes, it logs that it will try again in 5 seconds, awaits Task.Delay(5000) and sets retry to true. Nothing counts the passes, so the repetition ends only when the command returns some other code or a pass fails, times out or is cancelled while the command is running. For a command that waits on a file lock that is fine. For one that returns the same code because the machine is in a bad state, it means one run that never finishes.

The five seconds are a second problem of the same kind. They suit a short-lived conflict, but an installer that needs a service to settle may want a minute, and today the deployment has no say in that. Both values belong to the deployment and not to the agent, so the property bag that RunAsync receives is the natural place for them.

The third gap is cancellation. Task.Delay(5000) is called without the token, so a cancel that arrives in the pause is not noticed there: the delay runs out, retry becomes true and the loop goes round again. With a fixed five seconds that is a nuisance. Once the pause can be set to ten minutes it would be a real fault, so making the pause configurable obliges me to make it cancellable as well.

The obvious shortcut is to reuse RetryCount and RetryInterval, which execInfo already carries. I decide against it. RunAsync packs those two into the initial status through RetryStatus.GetRetryInfo, narrowed to byte and ushort, so they already mean something to whoever reads the status, probably a later attempt of the whole deployment. Giving them a second meaning would change how existing deployments behave, and a RetryCount of 0 would suddenly stop repeats that happen today. Separate names starting with RetryExitCode sit next to RetryExitCodeList and say which retry they govern.

The next question is how the values reach the loop. Putting them on ExecutionInfo would be tidy, but that type is declared elsewhere and I want this to stay within the handler. Fields on the handler are wrong, because the class comment promises no per-run state so that one instance can serve successive runs. So I carry them in a small private policy object that RunAsync builds from the properties and passes along. The class comment currently says everything about a run travels in the ExecutionInfo, and that has to be corrected to mention the policy.

ExecuteAsync is public with four parameters, and it is probably part of the interface the class implements, so I keep that signature as it stands. It becomes a thin forwarder that supplies the default policy, and the body moves under a private overload with one more argument. Anyone who calls the four-argument form directly gets the five-second pause and no limit. The agent and its tests build the handler from the two constructor arguments, and the constructor needs no change.

The limit counts repeats, not starts. With a limit of 3 the command can run four times: the first pass and three more. I count in a local variable declared beside retry, outside the loop, so it survives from one pass to the next. The check is that the repeats done so far are fewer than the limit, made before the pause, so a run that has used up its limit does not sit through one more wait for nothing.

A missing limit and a limit of 0 must stay distinct. Missing means unlimited, as now, and 0 means the code is recognised but never repeated. That is why the policy holds a nullable uint and sets it only when the property is found. A missing delay gives 5, and a delay of 0 repeats straight away. A delay of 0 with no limit can spin through starts quickly, but that is something the deployment has asked for in so many words, so I do not second-guess it.

Large delays need care because Task.Delay takes an int of milliseconds. A uint of seconds can be far beyond that, and the multiplication could wrap into a short or negative pause. I cap the seconds at int.MaxValue / 1000, which is 2147483, so the product is 2147483000 and still fits an int. The cap sits in the policy's constructor, so the number in the log is the one actually used.

Take RetryExitCodes containing 7, a command that always returns 7, a limit of 3 and a delay of 60. Under the present lines both properties are ignored, and the command starts again five seconds after every exit, without end. Under the new lines the counter reads 0, 1 and 2 at the first three exits, each followed by a sixty-second pause and another pass. At the fourth exit it reads 3, 3 is not below 3, the log says it is giving up after 3 retries, and the loop ends with no success bit added. With neither property set, the message still reads "Will try again in 5 seconds." word for word.

Now take a cancel twenty seconds into that sixty-second pause. The delay ends at once, the policy reports that the pause did not complete, and the loop breaks with retry still false, so no further process is created. I set hr to 0x800704C7, the HRESULT form of the Win32 cancelled error, because a zero code would look like a run that finished on its own terms. Giving up on the limit is different: the command did run to its end, so hr is left alone there and the missing success bit tells the story.

The cancellation has to be caught close to the delay. The await sits inside the try whose handler probably reports any exception as a failure to create the process, which would be a misleading line in the log for an ordinary cancel. So the policy's pause method catches OperationCanceledException itself and returns false. It catches nothing else. The caller-visible differences are then the two optional properties and the quicker reaction to a cancel, which also applies to direct callers of ExecuteAsync.

I read the properties in RunAsync after SetupExecutionContext has succeeded and inside the existing try. By then GetExecutionContext has returned true for the same bag, and if reading a value of the wrong type throws, the finally still calls FreeExecutionContext. The same TryGetValue form with an out uint is probably what the other numeric properties use, but how it treats a value that arrives as a string or an int still has to be checked.

Tests should pin down the counting first: a command that appends a line to a file and exits with a retry code, with limits of 0 and 2 and a delay of 0, should leave one and three lines and no CS_SUCCEEDED bit. A command that returns a retry code once and then a success code should still succeed under a limit of 1. A cancel during a long delay should return well before the delay is over, with the cancelled code and no extra line. Last, a run with neither property should still log the five-second message.

@@ -6,7 +6,8 @@
  * starts the process suspended inside a kill-on-close job object. It tracks the whole process tree
  * through an I/O completion port until the job reports no active processes, a timeout or a
  * cancellation. The result pair is an error code (HRESULT or Win32 error) plus the accumulated
- * status flags.
+ * status flags. A run that ends with a static retry code is repeated after a pause; the optional
+ * RetryExitCodeDelay and RetryExitCodeLimit properties set that pause and the number of repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Holds no per-run state of its own: everything about a run travels in the ExecutionInfo built
-    /// by GetExecutionContext, so one instance can serve successive RunAsync calls.
+    /// by GetExecutionContext and in the StaticRetryPolicy read from the same properties, so one
+    /// instance can serve successive RunAsync calls.
     /// </summary>
     public class ExecutionHandler : IExecutionHandler
     {
@@ -104,7 +106,11 @@
                 // RetryInterval and RetryCount are narrowed to ushort and byte before being packed
                 // into the initial status value that ExecuteAsync then ORs its result bits into.
                 var status = RetryStatus.GetRetryInfo((ushort) execInfo.RetryInterval, (byte)execInfo.RetryCount);
-                return await ExecuteAsync(execInfo, logger, status, cancellationToken).SuppressContextFlow();
+
+                // Unlike RetryInterval and RetryCount, which are only reported in the status, this
+                // policy governs the repeats made inside ExecuteAsync itself.
+                var retryPolicy = StaticRetryPolicy.FromProperties(properties);
+                return await ExecuteAsync(execInfo, logger, status, retryPolicy, cancellationToken).SuppressContextFlow();
             }
             finally
             {
@@ -139,8 +145,19 @@
         /// A retry exit code repeats the run, building a fresh job and completion port on each
         /// pass. The incoming status is preserved and result bits are ORed into it. execInfo.Token
         /// is closed before returning, so the same ExecutionInfo cannot be executed twice.
-        /// </summary>
-        public async Task<(uint commandStatus, uint status)> ExecuteAsync(ExecutionInfo execInfo, IDeploymentLogger logger, uint status, CancellationToken cancellationToken)
+        /// Repeats follow the default policy: a five-second pause and no limit.
+        /// </summary>
+        public Task<(uint commandStatus, uint status)> ExecuteAsync(ExecutionInfo execInfo, IDeploymentLogger logger, uint status, CancellationToken cancellationToken)
+        {
+            return ExecuteAsync(execInfo, logger, status, StaticRetryPolicy.Default, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, with retryPolicy deciding how long to pause after
+        /// a static retry code and how many times the command may be repeated. A cancellation
+        /// during the pause ends the run without starting the command again.
+        /// </summary>
+        private async Task<(uint commandStatus, uint status)> ExecuteAsync(ExecutionInfo execInfo, IDeploymentLogger logger, uint status, StaticRetryPolicy retryPolicy, CancellationToken cancellationToken)
         {
             var siPopupProcessEnv = new STARTUPINFO();
 
@@ -176,6 +193,8 @@
 
             uint hr = 0;
             bool retry;
+            // Counts repeats only, so the first pass is not included.
+            uint retriesDone = 0;
             IntPtr hJob = IntPtr.Zero;
             IntPtr hIoCmpPort = IntPtr.Zero;
             // Each pass closes the previous pass's port and job first. A retry therefore starts
@@ -459,12 +478,29 @@
                                 }
                                 else if (execInfo.RetryExitCodes?.Contains(exitCode) == true)
                                 {
-                                    // The loop repeats for as long as each run ends with a code
-                                    // from RetryExitCodes, with a fixed five-second pause between
-                                    // passes.
-                                    logger.Log(LogLevelType.Debug, $"Exec completed, ExitCode={exitCode} (static retry code). Will try again in 5 seconds.");
-
-                                    await Task.Delay(5000).SuppressContextFlow();
+                                    // The loop repeats while runs end with a code from
+                                    // RetryExitCodes and the policy still allows another pass.
+                                    // An exhausted limit ends like an unmatched code: status is
+                                    // left without CS_SUCCEEDED.
+                                    if (!retryPolicy.AllowsRetry(retriesDone))
+                                    {
+                                        logger.Log(LogLevelType.Debug, $"Exec completed, ExitCode={exitCode} (static retry code). Giving up after {retriesDone} retries.");
+                                        Logger.TraceSource.Information($"Static retry limit reached after {retriesDone} retries, ExitCode={exitCode}");
+                                        break;
+                                    }
+
+                                    logger.Log(LogLevelType.Debug, $"Exec completed, ExitCode={exitCode} (static retry code). Will try again in {retryPolicy.DelaySeconds} seconds.");
+
+                                    if (!await retryPolicy.PauseAsync(cancellationToken).SuppressContextFlow())
+                                    {
+                                        // HRESULT form of the Win32 error ERROR_CANCELLED (1223).
+                                        hr = 0x800704C7u;
+                                        logger.Log(LogLevelType.Debug, "Execution was cancelled while waiting to retry.");
+                                        Logger.TraceSource.Information("Cancelled while waiting to retry the command");
+                                        break;
+                                    }
+
+                                    retriesDone++;
                                     retry = true;
                                 }
                                 else
@@ -875,5 +911,78 @@
                     .ToList()
                     ;
         }
+
+        /// <summary>
+        /// Decides how a run that ended with a code from RetryExitCodes is repeated: the pause
+        /// before each repeat and, optionally, the largest number of repeats.
+        /// </summary>
+        private sealed class StaticRetryPolicy
+        {
+            private const uint DefaultDelaySeconds = 5;
+
+            /// <summary>
+            /// Task.Delay takes its milliseconds as an int, so longer pauses are cut to this.
+            /// </summary>
+            private const uint MaxDelaySeconds = int.MaxValue / 1000;
+
+            /// <summary>
+            /// Five seconds between passes and no limit on their number.
+            /// </summary>
+            public static readonly StaticRetryPolicy Default = new StaticRetryPolicy(DefaultDelaySeconds, null);
+
+            /// <summary>
+            /// Null means unlimited, while 0 means the command is never repeated.
+            /// </summary>
+            private readonly uint? maxRetries;
+
+            private StaticRetryPolicy(uint delaySeconds, uint? maxRetries)
+            {
+                DelaySeconds = Math.Min(delaySeconds, MaxDelaySeconds);
+                this.maxRetries = maxRetries;
+            }
+
+            public uint DelaySeconds { get; }
+
+            /// <summary>
+            /// Reads RetryExitCodeDelay (seconds) and RetryExitCodeLimit (number of repeats). Each
+            /// one that is missing keeps its value from the default policy.
+            /// </summary>
+            public static StaticRetryPolicy FromProperties(IDictionary<string, object> properties)
+            {
+                if (!properties.TryGetValue("RetryExitCodeDelay", out uint delaySeconds))
+                {
+                    delaySeconds = DefaultDelaySeconds;
+                }
+
+                uint? limit = null;
+                if (properties.TryGetValue("RetryExitCodeLimit", out uint retryLimit))
+                {
+                    limit = retryLimit;
+                }
+
+                return new StaticRetryPolicy(delaySeconds, limit);
+            }
+
+            public bool AllowsRetry(uint retriesDone)
+            {
+                return !maxRetries.HasValue || retriesDone < maxRetries.Value;
+            }
+
+            /// <summary>
+            /// Waits for the configured pause. Returns false if it was cut short by a cancellation.
+            /// </summary>
+            public async Task<bool> PauseAsync(CancellationToken cancellationToken)
+            {
+                try
+                {
+                    await Task.Delay((int)(DelaySeconds * 1000u), cancellationToken).SuppressContextFlow();
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
